When a `$config.dat` file (or the built-in template) is parsed for symbols, a single bad TOOL_, BASE_ or LOAD_ entry stops the whole scan. Examples are an empty or non-numeric index between the brackets, or an index larger than the tool/base tables can hold. The error dialog appears and every declaration after that line is missing from the symbol tables. An out-of-range TOOL_NAME or BASE_NAME also leaves the highest-index counter pointing past the table.

Malformed entries should be ignored one at a time. The rest of the file should still be read. Well-formed entries must give exactly the values they give today.

In ParseToolList, when isOffsetFile is set and a line carries the assignment marker, the line is checked against seven prefixes: TOOL_NAME, BASE_NAME, TOOL_DATA, TOOL_TYPE, LOAD_DATA, BASE_DATA and BASE_TYPE. Every branch does the same two steps. It takes the index with Conversions.ToInteger(Strings.Mid(line, 11, InStr(closing marker) - 11)). It takes the value with Strings.Mid from just past the first assignment marker. It then writes straight into sBaseToolName, sBaseToolData, sBaseToolType or sBaseToolLoad at that index. None of these steps is guarded.

Several ordinary typos make them throw. If the closing marker is missing, InStr returns 0 and Mid gets a negative length. If the brackets are empty, Mid returns an empty string, and ToInteger cannot convert that. A letter or an overflowing number between the brackets also fails in ToInteger. An index beyond the first dimension of the target array raises an index error on the assignment. Every one of these goes to the single catch at the bottom of the method. For any lTabNum above -2 that catch shows ShowErrorDetails, and in all cases it ends the loop. The earlier Remove and Clear calls have already emptied the structures, enums, types and variables for this path. So everything declared after the bad line is simply gone until the file is parsed again.

Take a TOOL_DATA line whose brackets hold the single letter x. InStr finds "]" at 12, so Mid(line, 11, 1) is "x" and ToInteger throws. The user sees the error details, and every STRUC, ENUM and variable further down the file is not recorded. With TOOL_DATA[] the "]" sits at 11 and the length is 0, which fails the same way. There is a second effect in the TOOL_NAME and BASE_NAME branches. They raise iToolCount or iBaseCount before they assign. An index above sBaseToolName.GetUpperBound(0) therefore leaves the counter at that oversized value, and only then throws on the store.

My plan is a small private helper, TryReadToolEntry, placed next to ParseToolList. It takes the line, the closing marker and the upper bound of the target table. It hands back the index and the raw value text. The closing marker is a parameter because the two name branches look for StringTable.axp(291720718), while the other five look for "]". The helper has to use exactly what each branch already uses. The upper bound is passed in as an int from GetUpperBound(0). That works on any array, so the helper makes no assumption about the element type of the tables.

Inside the helper, a closing marker found before character 12 is rejected at once. The prefix fills characters 1 to 10, so such a position means an empty index or a negative Mid length. Both cases already fail today, so no line that works now is lost. The conversion itself still goes through Conversions.ToInteger, inside a try/catch that follows the file's ProjectData pattern. I considered int.TryParse as the simpler route. I am keeping ToInteger because it accepts forms TryParse does not, such as an &H hex literal and fractional text that it rounds. Any of those may appear in existing config files, and switching the conversion would quietly drop them. The helper also rejects an index below zero or above the passed bound. The value is computed only after the index passes, using the same Mid expression as today.

Each branch then wraps its work in an if on the helper's result. The name branches keep Trim('"').Trim() and the counter update inside that if, so a rejected entry no longer moves iToolCount or iBaseCount. The data, type and load branches fold the helper call into the front of their existing condition with &&. The existing empty-value and separator-value tests still follow, unchanged, and short-circuiting means the value is only looked at when the index was good. Brace stripping for data and load, plain Trim for types, and the column each branch writes all stay as they are. The index and value locals are declared once at the top of the offset-file block, because every branch now fills them through out parameters.

I also considered putting a continue after a failed read. That would be wrong. After the config branches, the line still falls through to the separator check and declaration parsing. The existing comment says assignments run even for lines that check then drops, and a continue would change what those lines feed into. With an if around each body, a skipped entry reaches the same declaration code as before.

Should a skipped entry be reported? The method already handles the -2 source silently on purpose. Its one AddEntry message goes through FormTranslator with a fixed key, and a new key would probably need entries in the translation tables first. I am leaving the skip quiet and keeping this change to recovery only. Reporting can come later if users ask for it.

For well-formed input nothing changes. Take a valid TOOL_DATA line with index 12 and an index inside the table. The helper finds "]" at 13, ToInteger("12") is 12, and the value text after the marker is what the old Mid returned. The same brace stripping then stores the same string in sBaseToolData[12, 1]. A TOOL_NAME line with a valid index raises iToolCount exactly as before and stores the trimmed name in column 1. Callers pass editor tab indices, file paths, or -2 with cached text. They get the same tables for such files, and the method signature is untouched.

The behaviour that changes is the malformed cases. For the TOOL_DATA line with x, the helper returns false, nothing is written, and no dialog appears. The loop goes on to the next line, so the declarations below are recorded with their usual offsets. For a TOOL_NAME whose index is above the table's upper bound, the entry is skipped and iToolCount keeps its previous value. Exceptions from other causes, such as a failed file read or a bad late-bound editor text, still reach the catch and end the pass as documented. The summary comment on ParseToolList has to say that config entries are now the exception to that rule.

ParseToolDefinitions does not read TOOL_, BASE_ or LOAD_ entries, so it needs nothing. SplitNonEmpty and SplitTopLevel are unrelated. The helper is private and its name is new, so no other file can depend on it.

A test should parse -2 text with isOffsetFile forced, most easily through a "$config.dat"-named sPath. It should include a TOOL_DATA with a letter index, a TOOL_DATA with empty brackets, and a TOOL_NAME with an index one past sBaseToolName.GetUpperBound(0). After those come a valid TOOL_NAME, a valid BASE_DATA, and an INT declaration. The test should check four things. The valid entries land in their usual columns. iToolCount equals the valid index rather than the oversized one. The INT variable is recorded with the right offset. No exception escapes. A second case should confirm that an entry whose value equals the separator is still skipped after a good index.

@@ -23,8 +23,9 @@
 		/// <summary>
 		/// lTabNum selects the source: -2 parses sText as given, other negative values read sPath
 		/// from disk (or the template when sPath is empty), and zero or more reads that editor tab.
-		/// Any exception ends the pass where it occurred, and entries added up to that point are
-		/// kept.
+		/// A TOOL_/BASE_/LOAD_ entry whose index is missing, not a number or outside its table is
+		/// skipped and parsing goes on with the next line. Any other exception ends the pass where
+		/// it occurred, and entries added up to that point are kept.
 		/// </summary>
 		internal void ParseToolList(int lTabNum, string sPath, string sText)
 		{
@@ -134,32 +135,43 @@
 					}
 					if (isOffsetFile && Operators.CompareString(line, string.Empty, TextCompare: false) != 0 && line.Contains(StringTable.axp(291725526)))
 					{
+						// Every entry is read through TryReadToolEntry, which rejects a missing or
+						// non-numeric index and one outside the first dimension of the target
+						// table. A rejected entry is skipped, so the rest of the file is still
+						// parsed.
+						int index;
+						string value;
 						if (line.ToUpper().StartsWith("TOOL_NAME["))
 						{
 							// The prefix "TOOL_NAME[" is ten characters long, so the index begins
 							// at character 11 (one-based). Its length runs up to the closing
 							// marker. The value is everything after the first assignment marker,
 							// with quotes and spaces stripped.
-							int index = Conversions.ToInteger(Strings.Mid(line, 11, checked(Strings.InStr(line, StringTable.axp(291720718), CompareMethod.Binary) - 11)));
-							string value = Strings.Mid(line, checked(Strings.InStr(line, StringTable.axp(291725526), CompareMethod.Binary) + 1)).Trim('"').Trim();
-							// iToolCount and iBaseCount track the highest index seen rather than a
-							// count of entries. Column 1 of sBaseToolName holds tool names and
-							// column 0 holds base names.
-							if (index > iToolCount)
-							{
-								iToolCount = index;
-							}
-							sBaseToolName[index, 1] = value;
+							if (TryReadToolEntry(line, StringTable.axp(291720718), sBaseToolName.GetUpperBound(0), out index, out value))
+							{
+								value = value.Trim('"').Trim();
+								// iToolCount and iBaseCount track the highest index seen rather
+								// than a count of entries. Column 1 of sBaseToolName holds tool
+								// names and column 0 holds base names. A skipped entry leaves both
+								// counters unchanged.
+								if (index > iToolCount)
+								{
+									iToolCount = index;
+								}
+								sBaseToolName[index, 1] = value;
+							}
 						}
 						else if (line.ToUpper().StartsWith("BASE_NAME["))
 						{
-							int index = Conversions.ToInteger(Strings.Mid(line, 11, checked(Strings.InStr(line, StringTable.axp(291720718), CompareMethod.Binary) - 11)));
-							string value = Strings.Mid(line, checked(Strings.InStr(line, StringTable.axp(291725526), CompareMethod.Binary) + 1)).Trim('"').Trim();
-							if (index > iBaseCount)
-							{
-								iBaseCount = index;
-							}
-							sBaseToolName[index, 0] = value;
+							if (TryReadToolEntry(line, StringTable.axp(291720718), sBaseToolName.GetUpperBound(0), out index, out value))
+							{
+								value = value.Trim('"').Trim();
+								if (index > iBaseCount)
+								{
+									iBaseCount = index;
+								}
+								sBaseToolName[index, 0] = value;
+							}
 						}
 						else if (line.ToUpper().StartsWith("TOOL_DATA["))
 						{
@@ -167,9 +179,7 @@
 							// yields "12". Values that are empty or equal the token separator are
 							// skipped. The rest have their outer braces removed before being
 							// stored in column 1.
-							int index = Conversions.ToInteger(Strings.Mid(line, 11, checked(Strings.InStr(line, "]", CompareMethod.Binary) - 11)));
-							string value = Strings.Mid(line, checked(Strings.InStr(line, StringTable.axp(291725526), CompareMethod.Binary) + 1));
-							if (Operators.CompareString(value, string.Empty, TextCompare: false) != 0 && Operators.CompareString(value, StringTable.axp(291724062), TextCompare: false) != 0)
+							if (TryReadToolEntry(line, "]", sBaseToolData.GetUpperBound(0), out index, out value) && Operators.CompareString(value, string.Empty, TextCompare: false) != 0 && Operators.CompareString(value, StringTable.axp(291724062), TextCompare: false) != 0)
 							{
 								sBaseToolData[index, 1] = value.Trim().TrimStart(new char[1] { '{' }).TrimEnd(new char[1] { '}' })
 									.Trim();
@@ -177,9 +187,7 @@
 						}
 						else if (line.ToUpper().StartsWith("TOOL_TYPE["))
 						{
-							int index = Conversions.ToInteger(Strings.Mid(line, 11, checked(Strings.InStr(line, "]", CompareMethod.Binary) - 11)));
-							string value = Strings.Mid(line, checked(Strings.InStr(line, StringTable.axp(291725526), CompareMethod.Binary) + 1));
-							if (Operators.CompareString(value, string.Empty, TextCompare: false) != 0 && Operators.CompareString(value, StringTable.axp(291724062), TextCompare: false) != 0)
+							if (TryReadToolEntry(line, "]", sBaseToolType.GetUpperBound(0), out index, out value) && Operators.CompareString(value, string.Empty, TextCompare: false) != 0 && Operators.CompareString(value, StringTable.axp(291724062), TextCompare: false) != 0)
 							{
 								sBaseToolType[index, 1] = value.Trim();
 							}
@@ -188,9 +196,7 @@
 						{
 							// Load data goes into its own table, sBaseToolLoad, with the same
 							// brace stripping and the same rule for skipping empty values.
-							int index = Conversions.ToInteger(Strings.Mid(line, 11, checked(Strings.InStr(line, "]", CompareMethod.Binary) - 11)));
-							string value = Strings.Mid(line, checked(Strings.InStr(line, StringTable.axp(291725526), CompareMethod.Binary) + 1));
-							if (Operators.CompareString(value, string.Empty, TextCompare: false) != 0 && Operators.CompareString(value, StringTable.axp(291724062), TextCompare: false) != 0)
+							if (TryReadToolEntry(line, "]", sBaseToolLoad.GetUpperBound(0), out index, out value) && Operators.CompareString(value, string.Empty, TextCompare: false) != 0 && Operators.CompareString(value, StringTable.axp(291724062), TextCompare: false) != 0)
 							{
 								sBaseToolLoad[index, 1] = value.Trim().TrimStart(new char[1] { '{' }).TrimEnd(new char[1] { '}' })
 									.Trim();
@@ -201,9 +207,7 @@
 							// BASE_DATA and BASE_TYPE fill column 0 of the same tables that
 							// TOOL_DATA and TOOL_TYPE fill in column 1, so one index holds both
 							// the tool entry and the base entry.
-							int index = Conversions.ToInteger(Strings.Mid(line, 11, checked(Strings.InStr(line, "]", CompareMethod.Binary) - 11)));
-							string value = Strings.Mid(line, checked(Strings.InStr(line, StringTable.axp(291725526), CompareMethod.Binary) + 1));
-							if (Operators.CompareString(value, string.Empty, TextCompare: false) != 0 && Operators.CompareString(value, StringTable.axp(291724062), TextCompare: false) != 0)
+							if (TryReadToolEntry(line, "]", sBaseToolData.GetUpperBound(0), out index, out value) && Operators.CompareString(value, string.Empty, TextCompare: false) != 0 && Operators.CompareString(value, StringTable.axp(291724062), TextCompare: false) != 0)
 							{
 								sBaseToolData[index, 0] = value.Trim().TrimStart(new char[1] { '{' }).TrimEnd(new char[1] { '}' })
 									.Trim();
@@ -211,9 +215,7 @@
 						}
 						else if (line.ToUpper().StartsWith("BASE_TYPE["))
 						{
-							int index = Conversions.ToInteger(Strings.Mid(line, 11, checked(Strings.InStr(line, "]", CompareMethod.Binary) - 11)));
-							string value = Strings.Mid(line, checked(Strings.InStr(line, StringTable.axp(291725526), CompareMethod.Binary) + 1));
-							if (Operators.CompareString(value, string.Empty, TextCompare: false) != 0 && Operators.CompareString(value, StringTable.axp(291724062), TextCompare: false) != 0)
+							if (TryReadToolEntry(line, "]", sBaseToolType.GetUpperBound(0), out index, out value) && Operators.CompareString(value, string.Empty, TextCompare: false) != 0 && Operators.CompareString(value, StringTable.axp(291724062), TextCompare: false) != 0)
 							{
 								sBaseToolType[index, 0] = value.Trim();
 							}
@@ -379,6 +381,43 @@
 				}
 				ProjectData.ClearProjectError();
 			}
+		}
+
+		/// <summary>
+		/// Reads a config entry such as TOOL_DATA[3]. The index is the text from character 11 up to
+		/// sCloseMarker and the value is the raw text after the first assignment marker. Returns
+		/// false, leaving index at -1 and value empty, when the marker is missing, the index is
+		/// empty or not a number, or it lies outside 0 to upperBound.
+		/// </summary>
+		private bool TryReadToolEntry(string line, string sCloseMarker, int upperBound, out int index, out string value)
+		{
+			index = -1;
+			value = string.Empty;
+			int closePos = Strings.InStr(line, sCloseMarker, CompareMethod.Binary);
+			// The prefix fills characters 1 to 10, so the marker must sit at character 12 or later
+			// for the index to hold at least one character.
+			if (closePos < 12)
+			{
+				return false;
+			}
+			try
+			{
+				index = Conversions.ToInteger(Strings.Mid(line, 11, checked(closePos - 11)));
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				index = -1;
+				ProjectData.ClearProjectError();
+				return false;
+			}
+			if (index < 0 || index > upperBound)
+			{
+				index = -1;
+				return false;
+			}
+			value = Strings.Mid(line, checked(Strings.InStr(line, StringTable.axp(291725526), CompareMethod.Binary) + 1));
+			return true;
 		}
 
 		/// <summary>
